A warp zone always drops the player or the ball exactly on its partner's coordinate. When the partner is the zone on the opposite edge, the arrival point sits right on that edge, and the only way to bring it further into the screen is to move the partner itself. Level designers should be able to set, per zone in the inspector, a distance by which arrivals land further in, continuing the way the mover was travelling. It should apply to the player and the ball alike, on every side. Zones that leave it unset must land exactly where they do now.

Every warp here comes down to the same assignment: take the mover's position, overwrite one axis with PARTNER's coordinate, and set z to 0. For WORLD_TOP the overwritten axis is y, and for every other side it is x. Nothing in that assignment can be tuned, so the arrival point is always precisely the partner's x or y.

That matters because of what a partner usually is. I know that the west and east zones are set up as each other's partner, so someone leaving through one side arrives at the position of the zone on the other side. They come out on the edge of the screen, not a step inside it. A designer who wants a cleaner arrival can shift the partner, but if the partner is itself a zone, that also shifts the place where warps in the other direction are triggered.

One way out needs no code: place an extra empty transform a little inside each edge and use it as the partner. That works, but it costs one more scene object per zone, which must be kept in step whenever the edge moves. A number on the zone itself states the intent directly and follows the partner automatically, so I prefer a public float named INSET beside PARTNER.

The next question is its sign. A raw offset added to the coordinate would make designers remember that a left zone needs a negative number and a right zone a positive one. The zone already knows its side, so it can work that out. Someone who leaves to the left comes back in at the right edge, and further into the screen means further left. Leaving to the right means further right, and leaving through the top means further up. A positive distance then always means onward, in the direction of travel.

The sign has to come from WARP_SIDE and not from the facing. WORLD_TOP accepts UP, UPRIGHT and UPLEFT, and a player facing UPLEFT there must still move only on y. The same facing on WORLD_LEFT must move only on x. Deriving the shift from the facing would push diagonal movers sideways as well, which breaks the rule documented on PARTNER that the other axis keeps the mover's own value.

So the rule belongs in one place: a private LANDING method that takes the position the mover starts from and returns where it arrives, switching on WARP_SIDE. WORLD_TOP gives the partner's y plus INSET, LEFT and WORLD_LEFT give the partner's x minus INSET, and the remaining two sides, RIGHT and WORLD_RIGHT, give the partner's x plus INSET. All of them still return z as 0. Passing the position in lets the player and the ball share the rule without the method needing to know which one is moving.

Today the landing expression is written out again under every accepted facing, so the three facings of a WORLD_ side have identical bodies, and so do the three ball directions of a side zone. Threading a signed distance through each copy would leave many chances to get one sign wrong. Since the bodies match exactly, I stack the case labels over a single body instead. The accepted facings stay the same, and a WORLD_ side still reports the same cardinal direction through APPLY_CODE before the player is moved.

The plain LEFT and RIGHT sides treat the player differently: they compare FACING with exactly one direction, so a diagonal does not warp. The new distance is no reason to loosen that. I leave both conditions alone and change only the assignment inside them. The ball keeps its own broader rule, under which UPLEFT and DOWNLEFT also pass through a LEFT zone, and UPRIGHT and DOWNRIGHT through a RIGHT one.

Take the player example already given in the comments: a player at (10, 5, 3) facing UP touches a WORLD_TOP zone whose partner is at y -40. At present the player lands at (10, -40, 0). With INSET left at 0 the new rule computes -40 plus 0 and gives the same point. With INSET at 6 the player lands at (10, -34, 0), six units further up, with x untouched and the code still receiving UP.

For the ball, take a LEFT zone with its partner at x 300 and a ball at (2, 20, 1) whose DIR is DOWNLEFT. Today it goes to (300, 20, 0). With INSET at 8 it goes to (292, 20, 0), which is further left and so further in. A RIGHT zone with its partner at x 0 and the same distance sends a ball travelling right to x 8. The two cases mirror each other, which is just what I want from a side-derived sign.

The default has to be 0, since existing zones carry no value for this setting and must keep landing on the partner. Adding or subtracting zero leaves the coordinate as it is, so no separate branch is needed for the unset case. The distance is read from the zone being touched, not from its partner, so the two directions of a pair can differ. A designer who wants symmetry sets both.

I do not clamp the value. A negative distance lands the mover short of the partner, towards the outside of the edge, and a very large one can carry it across the room. These lines know neither the screen width nor any walls, so any limit I picked would be a guess. The field's comment explains the direction and what zero means, and that seems enough for a value tuned by eye. Nor does anything here check whether the arrival point is free, which is equally true of the partner's coordinate today.

An idle or armed ball needs no handling of its own. As the opening comment says, it is snapped onto the player after the touch, so it follows the player to the shifted point. Applying the distance to it separately would count it twice. Only a ball that goes through BALL_TOUCH by its own direction needs LANDING, and it gets it there. The opening comment and the two worked examples do need attention, because they describe an exact copy of the partner's coordinate, which becomes true only when the distance is 0.

A test should first pin the default: with the distance unset, each of the five sides puts the player on the partner's coordinate with z at 0. Then, with a nonzero distance, it should check the sign on every side, including a diagonal facing on a WORLD_ side to prove that the other axis stays put and that the reported direction is still cardinal. A diagonal on a plain side should still leave the player where they stand. For the ball, one straight and one diagonal direction through LEFT and RIGHT would cover the shared rule.

@@ -1,6 +1,7 @@
 /*
- * Wraps the player, and the ball, across screen edges by copying one coordinate from the PARTNER
- * transform. TOUCH checks the player's FACING against the zone's side: the three WORLD_ sides also
+ * Wraps the player, and the ball, across screen edges by taking one coordinate from the PARTNER
+ * transform, carried onward by INSET (0 lands exactly on the partner).
+ * TOUCH checks the player's FACING against the zone's side: the three WORLD_ sides also
  * report a cardinal direction to a WARP_KING on the parent, building its code, while plain LEFT
  * and RIGHT only move the player. Afterwards an idle or armed ball is snapped onto the player so
  * it travels with them. BALL_TOUCH moves a ball through LEFT and RIGHT zones only, judged by the
@@ -17,7 +18,31 @@
     /// own value.
     /// </summary>
     public Transform PARTNER;
+    /// <summary>
+    /// How far beyond the partner's coordinate the mover lands, in world units along the way it
+    /// leaves: further left through a left zone, further right through a right zone, further up
+    /// through the top. 0 lands exactly on the partner; a negative value falls short of it.
+    /// </summary>
+    public float INSET = 0f;
     //--funcs
+    /// <summary>
+    /// Where a mover that enters this zone at FROM comes out. The zone's side picks the axis and
+    /// the sign of INSET, so a diagonal mover is never pushed sideways; z is always 0.
+    /// </summary>
+    private Vector3 LANDING(Vector3 FROM)
+    {
+        switch (WARP_SIDE)
+        {
+            case SIDE.WORLD_TOP:
+                return new Vector3(FROM.x, PARTNER.transform.position.y + INSET, 0);
+            case SIDE.LEFT:
+            case SIDE.WORLD_LEFT:
+                return new Vector3(PARTNER.transform.position.x - INSET, FROM.y, 0);
+            // RIGHT and WORLD_RIGHT.
+            default:
+                return new Vector3(PARTNER.transform.position.x + INSET, FROM.y, 0);
+        }
+    }
     public void TOUCH()
     {
         switch(WARP_SIDE)
@@ -26,21 +51,16 @@
             case SIDE.WORLD_TOP:    switch (GameMaster.GM.PC.FACING)
                                     {
                                         case MotherBrain.DIRECTION.UP:
+                                        case MotherBrain.DIRECTION.UPRIGHT:
+                                        case MotherBrain.DIRECTION.UPLEFT:
                                             // The WORLD_ sides need a WARP_KING on the parent
                                             // object; it is looked up again on every touch.
                                             transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.UP);
                                             // Only y changes and z is forced to 0; e.g. a player
                                             // at (10, 5, 3) touching a zone whose partner is at y
-                                            // -40 lands at (10, -40, 0).
-                                            GameMaster.GM.PC.transform.position = new Vector3(GameMaster.GM.PC.transform.position.x, PARTNER.transform.position.y, 0);
-                                            break;
-                                        case MotherBrain.DIRECTION.UPRIGHT:
-                                            transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.UP);
-                                            GameMaster.GM.PC.transform.position = new Vector3(GameMaster.GM.PC.transform.position.x, PARTNER.transform.position.y, 0);
-                                            break;
-                                        case MotherBrain.DIRECTION.UPLEFT:
-                                            transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.UP);
-                                            GameMaster.GM.PC.transform.position = new Vector3(GameMaster.GM.PC.transform.position.x, PARTNER.transform.position.y, 0);
+                                            // -40 lands at (10, -40, 0) with INSET 0, and at
+                                            // (10, -34, 0) with INSET 6.
+                                            GameMaster.GM.PC.transform.position = LANDING(GameMaster.GM.PC.transform.position);
                                             break;
                                     }
                                     break;
@@ -49,17 +69,11 @@
             case SIDE.WORLD_LEFT:   switch (GameMaster.GM.PC.FACING)
                                     {
                                         case MotherBrain.DIRECTION.LEFT:
+                                        case MotherBrain.DIRECTION.UPLEFT:
+                                        case MotherBrain.DIRECTION.DOWNLEFT:
                                             transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.LEFT);
                                             // Only x changes; y is kept and z is set to 0.
-                                            GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y, 0);
-                                            break;
-                                        case MotherBrain.DIRECTION.UPLEFT:
-                                            transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.LEFT);
-                                            GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y, 0);
-                                            break;
-                                        case MotherBrain.DIRECTION.DOWNLEFT:
-                                            transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.LEFT);
-                                            GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y, 0);
+                                            GameMaster.GM.PC.transform.position = LANDING(GameMaster.GM.PC.transform.position);
                                             break;
                                     }
                                     break;
@@ -68,16 +82,10 @@
             case SIDE.WORLD_RIGHT:  switch (GameMaster.GM.PC.FACING)
                                     {
                                         case MotherBrain.DIRECTION.RIGHT:
-                                            transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.RIGHT);
-                                            GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y, 0);
-                                            break;
                                         case MotherBrain.DIRECTION.DOWNRIGHT:
-                                            transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.RIGHT);
-                                            GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y, 0);
-                                            break;
                                         case MotherBrain.DIRECTION.UPRIGHT:
                                             transform.parent.GetComponent<WARP_KING>().APPLY_CODE(MotherBrain.DIRECTION.RIGHT);
-                                            GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y, 0);
+                                            GameMaster.GM.PC.transform.position = LANDING(GameMaster.GM.PC.transform.position);
                                             break;
                                     }
                                     break;
@@ -85,12 +93,12 @@
             // sent to a WARP_KING.
             case SIDE.LEFT: if(GameMaster.GM.PC.FACING == MotherBrain.DIRECTION.LEFT)
                             { 
-                                GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y, 0);
+                                GameMaster.GM.PC.transform.position = LANDING(GameMaster.GM.PC.transform.position);
                             }
                             break;
             case SIDE.RIGHT:if (GameMaster.GM.PC.FACING == MotherBrain.DIRECTION.RIGHT)
                             {
-                                GameMaster.GM.PC.transform.position = new Vector3(PARTNER.transform.position.x, GameMaster.GM.PC.transform.position.y, 0);
+                                GameMaster.GM.PC.transform.position = LANDING(GameMaster.GM.PC.transform.position);
                             }
                             break;
         }
@@ -116,15 +124,12 @@
                                     switch (JB.DIR)
                                     {
                                         case MotherBrain.DIRECTION.LEFT:
-                                            // Only x changes; e.g. a ball at (300, 20, 1) with the
-                                            // partner at x 0 ends at (0, 20, 0).
-                                            JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y, 0);
-                                            break;
                                         case MotherBrain.DIRECTION.UPLEFT:
-                                            JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y, 0);
-                                            break;
                                         case MotherBrain.DIRECTION.DOWNLEFT:
-                                            JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y, 0);
+                                            // Only x changes; e.g. a ball at (2, 20, 1) with the
+                                            // partner at x 300 ends at (300, 20, 0) with INSET 0,
+                                            // and at (292, 20, 0) with INSET 8.
+                                            JB.transform.position = LANDING(JB.transform.position);
                                             break;
                                     }
                                     break;
@@ -132,13 +137,9 @@
                                     switch (JB.DIR)
                                     {
                                         case MotherBrain.DIRECTION.RIGHT:
-                                            JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y, 0);
-                                            break;
                                         case MotherBrain.DIRECTION.DOWNRIGHT:
-                                            JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y, 0);
-                                            break;
                                         case MotherBrain.DIRECTION.UPRIGHT:
-                                            JB.transform.position = new Vector3(PARTNER.transform.position.x, JB.transform.position.y, 0);
+                                            JB.transform.position = LANDING(JB.transform.position);
                                             break;
                                     }
                                     break;
